Make PGameTimer fail cleanly. A finish handler that throws today leaves the auto-kill timer's object alive for good, and a handler that kills the timer itself causes a second error afterwards. The failure should be logged with the timer's id, and the object should still be cleaned up. A delay or full time that is NaN should be refused with a message saying which value is wrong, leaving no stray object and any running countdown undisturbed. With a zero or negative full time, remain should read 1 while time is left and 0 otherwise, never NaN.

The end of the coroutine is the weakest spot. It clears isActive, calls onFinished(id) directly, and only then looks at mAutoKill to destroy the object. If the handler throws, the exception leaves the routine at the call, so the Destroy step is never reached. The GameTimer object then stays under its parent with nothing left to remove it, and the exception carries no hint of which timer was finishing.

The same lines have a second failure. A handler may call Kill on the timer that is calling it, and CooldownState does hold on to its timer and kills it, though whether it does so from its finish handler still has to be checked. Kill destroys the object immediately, so when control returns with mAutoKill true, reading this.gameObject touches a destroyed component and Unity raises an error for what is a reasonable request. Comparing this with null through Unity's own operator tells the two cases apart, so I test that before reading mAutoKill.

For the throwing handler I considered a plain try/finally. That would fix the cleanup and let the exception travel on as now, but it would say nothing about the timer. I prefer to catch, log one line with the id, and pass the exception to Debug.LogException so the stack trace stays in the console. The id is copied to a local before the call, because a handler can restart the timer with another id before it throws, and the message should name the countdown that finished. No yield sits inside the try, so this is legal in an iterator.

The remain getter divides by mMaxTime without asking whether it is positive. CooldownState passes the same value as delay and full time, and a cooldown of 0 is plausible. On scaled time, a read in the frame of creation computes 0 / 0, which is NaN, and Mathf.Clamp01 passes NaN through because both of its comparisons are false. With the guard, that read gives 0. A negative value is subtler. QuestItem passes a remaining TimeSpan in seconds for both, which is probably negative once the deadline has gone by. With -5 for both on real time, the present division is about -5 / -5, so remain reads 1, a full bar for something already over. With the guard it reads 0.

I do not simply return 0 for every full time that is not positive. A delay of 3 with a full time of 0 divides to infinity today and clamps to 1 while the timer runs, which is a sensible answer. Asking whether remainTime is above zero keeps that 1 and drops to 0 at the end. A delay of 3 with a full time of -10 does change, from 0 while running to 1, which matches the same rule. Positive full times skip the guard and go through the same division as before.

NaN as an input is different, since no reading of it makes sense. It can come out of a careless division in a caller, and it would probably poison the stored end time too. I refuse it with an ArgumentException that gives the id and names the parameter. Zero and negative delays are not refused, because an expired quest or an empty cooldown is a legitimate thing to time. Infinity is also let through, since someone may want a timer that never ends.

Where the check runs matters as much as what it says. Create builds its GameObject before it hands over to CountDown, so a check in CountDown alone would throw with a stray object already in the scene. Create therefore checks first. CountDown is public and can be called for a restart, so it checks as well, ahead of StopAllCoroutines, and a bad restart leaves the running countdown as it was. The two share one small helper so the messages cannot drift apart.

Tests should pin a throwing handler with auto-kill on, where the object is gone a frame later and the log holds the id, and with auto-kill off, where the object survives. A handler that calls Kill should finish without any error. One case deserves a deliberate assertion: a handler that restarts with auto-kill on and then throws now has its object destroyed, just as it would be without the throw. For the inputs, I would check remain for 0 and 0, -5 and -5, and 3 and 0, and that NaN in either position throws without creating a GameTimer.

@@ -23,8 +23,22 @@
     bool mAutoKill = true;
 
 
+    // Zero and negative times are fine and finish at once. NaN has no meaning as a time, so it is
+    // refused here with the id of the timer that got it.
+    static void CheckTimes(int _id, float _time, float _fullTime)
+    {
+        if (float.IsNaN(_time))
+            throw new ArgumentException("Game timer " + _id + ": the delay is NaN.", nameof(_time));
+
+        if (float.IsNaN(_fullTime))
+            throw new ArgumentException("Game timer " + _id + ": the full time is NaN.", nameof(_fullTime));
+    }
+
     public static PGameTimer Create(int _id, float _time, float _fullTime, bool _realTime, Action<int> _onFinished, bool _autoKill = true)
     {
+        // Checked before the object exists, so a bad call leaves no stray GameTimer behind.
+        CheckTimes(_id, _time, _fullTime);
+
         var _go = new GameObject("GameTimer");
         _go.transform.SetParent(PGameETC.ins.tn);
         var _script = _go.AddComponent<PGameTimer>();
@@ -43,6 +57,11 @@
         {
             // Fraction left is measured against _fullTime, not the interval: for a 3 s timer with
             // a full time of 10, this reads 0.3 right after start.
+            // Without a positive full time there is no fraction to take (0 / 0 would be NaN), so
+            // it reads full while time is left and empty afterwards.
+            if (mMaxTime <= 0)
+                return remainTime > 0 ? 1 : 0;
+
             if (mRealTime)
                 return Mathf.Clamp01((mEndTime - Time.realtimeSinceStartup) / mMaxTime);
             else
@@ -63,6 +82,9 @@
 
     public void CountDown(int _id, float _time, float _fullTime, bool _realTime, Action<int> _onFinished, bool _autoKill)
     {
+        // Checked before anything is touched, so a bad restart leaves the running countdown alone.
+        CheckTimes(_id, _time, _fullTime);
+
         // Restarting stops the old coroutine so only one finish callback fires.
         if (isActive)
         {
@@ -113,10 +135,22 @@
         // isActive clears before the callback, and mAutoKill is read after it, so a handler that
         // restarts the timer decides whether the object is destroyed.
         isActive = false;
-        if (onFinished != null)
-            onFinished(id);
+        // The handler may restart the timer under another id, so keep the one that finished.
+        int _finishedId = id;
+        try
+        {
+            if (onFinished != null)
+                onFinished(_finishedId);
+        }
+        catch (Exception _e)
+        {
+            // Logged instead of rethrown, so a failing handler cannot skip the cleanup below.
+            Debug.LogError("Game timer " + _finishedId + ": the finish handler threw an exception.");
+            Debug.LogException(_e);
+        }
 
-        if (mAutoKill)
+        // The handler may have called Kill, and then there is no object left to destroy.
+        if (this != null && mAutoKill)
         {
             Destroy(this.gameObject);
         }
